Checking the decryption state of an opening phase answers with DecryptionFinished alone, and that one bool hides which situation was met. False means either that the phase is still being decrypted or that OpeningPhaseId was zero or negative and nothing was looked up. True means either that decryption is over or that the repository had no result for that id. Code that runs the transaction should be able to tell these four cases apart, so that it can react to a wrong id instead of waiting or carrying on. DecryptionFinished must keep its present value in every case.

ExecuteInternal creates a fresh Output and, only when Input.OpeningPhaseId is greater than zero, asks OpeningPhase.Repository.UnderDecryptionProcess for a result. It then sets DecryptionFinished to true when the result is null or when its UnderDecryptionProcess is false. For any other id the repository is not asked, and DecryptionFinished stays at the false that a new Output starts with.

So there are four situations and only two answers. An id of zero or less and a phase that is still under decryption both give false. A finished phase and an id without a result both give true. The code knows the difference for a moment, because it tests the id and then tests the result for null, but it folds both tests into one bool and drops the rest.

This matters because the right reaction differs within each pair. With false, a caller whose phase is in progress should ask again later, while a caller that passed 0 gets false however often it asks. With true, a caller may go on to the envelopes of a phase for which the repository returned nothing. Neither mistake can be noticed from the output as it stands.

The simplest idea would be to change the bool itself, for example to answer false when the result is null. I reject that, because the current comment states deliberately that a missing row counts as finished. The service adapter also copies DecryptionFinished into the response message, so a different value would reach service clients. Throwing for a non-positive id has the same flaw: a request that gets an answer today would fail. The bool therefore keeps its meaning, and the extra information goes beside it.

For that information I prefer one enum over more bools. Two flags, say one for whether a lookup took place and one for whether a result was found, would allow combinations that make no sense, such as a result found without a lookup. CheckEnvelopesDecryptionStateOutcome has exactly the four cases as NotChecked, NoResult, InProgress and Finished. Its long name follows the transaction, which keeps a clash with another type in the namespace unlikely.

NotChecked comes first and has the explicit value 0, so it is what a newly created output holds. That fits the order of work in ExecuteInternal: Output is assigned before Input is read and before the repository is called. If the lookup throws, the output left behind says NotChecked with DecryptionFinished false, and does not claim a state that nobody has established. I keep that order as it is.

I name the null case NoResult and not something like phase not found. All this code learns is that the repository returned null. Whether that means the phase does not exist, or that it exists without any decryption data, depends on the query, which I would have to check before promising more. The enum's comments say only what can be concluded here.

The case distinction moves into a private static method, GetDecryptionOutcome, which takes the id and returns the enum value. ExecuteInternal then derives DecryptionFinished from that value: it is true for Finished and for NoResult, and false otherwise. Deriving the bool from the outcome means that the two properties come from the same single repository call, so ExecuteInternal cannot set them to contradictory values. The rule that a missing row counts as finished also becomes a condition of its own, with its comment next to it.

Take an OpeningPhaseId of 0. Under the present code the condition OpeningPhaseId > 0 fails and DecryptionFinished is false. Under the new code GetDecryptionOutcome returns NotChecked before it reaches the repository, and DecryptionFinished is again false. Now take 42 and suppose the repository returns null for it. The present code gives true and nothing else, while the new code gives true together with NoResult. If 42 has a result whose UnderDecryptionProcess is true, both versions answer false, and the new one adds InProgress, which separates it from the 0 case.

The DecryptionOutcome property belongs in CheckEnvelopesDecryptionStateBusinessTransactionOuput, not in its generated base class. The base sits between the OUTPUT_DESCRIPTOR markers, and those markers probably delimit what tooling reads to build the service contract. A property inside them might end up in the response message at the next generation, which nobody asks for here. In the derived class it is available to any code that holds the Output, and the adapter still compiles and still copies the same bool. Exposing the outcome to service clients would be a separate decision.

A few comments have to follow. The header says that ExecuteInternal fills Output with DecryptionFinished, which would only be half the story, so it should mention both values. Input.OpeningPhaseId has no comment at all, although zero and negative ids get special treatment, and the property is where a caller would look for that. The Output property deserves a remark that ExecuteInternal replaces the object on every execution, since anything a caller puts there beforehand is lost.

Tests should pin both properties together for each case. Ids 0 and -1 should give NotChecked and false, and ideally show that the repository is not called. A null result should give NoResult and true, a result under decryption InProgress and false, and a result no longer under decryption Finished and true. Running the same transaction twice, first with a finished phase and then with id 0, should end in NotChecked and false, which shows that nothing carries over from the first run. The repository is reached through a static member, so these tests probably need whatever substitution the project already uses for repositories.

@@ -3,11 +3,38 @@
  * transaction. The abstract generated class fixes the transaction name, holds the Input and Output
  * objects and reports a credit event, while the concrete subclass supplies the check in
  * ExecuteInternal. A caller builds the transaction and assigns Input, and ExecuteInternal then
- * fills a fresh Output with DecryptionFinished, read from the opening phase repository.
+ * fills a fresh Output from the opening phase repository: DecryptionFinished is the yes or no
+ * answer, and DecryptionOutcome names the case behind that answer.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     using AlneDex.Entities.Marketplace.Tendering;
+
+    /// <summary>
+    /// The cases that a check of the envelope decryption state can end in.
+    /// </summary>
+    public enum CheckEnvelopesDecryptionStateOutcome
+    {
+        /// <summary>
+        /// No lookup has completed, for example because the opening phase id is zero or negative.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The repository returned no result for the opening phase id.
+        /// </summary>
+        NoResult = 1,
+
+        /// <summary>
+        /// The opening phase is still under the decryption process.
+        /// </summary>
+        InProgress = 2,
+
+        /// <summary>
+        /// The opening phase has a result and is not under the decryption process.
+        /// </summary>
+        Finished = 3
+    }
 
 
     public abstract class CheckEnvelopesDecryptionStateBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction
@@ -36,6 +63,9 @@
         /// </summary>
         public CheckEnvelopesDecryptionStateBusinessTransactionInput Input { get; set; }
 
+        /// <summary>
+        /// Replaced by a new object on every execution, so values set beforehand are lost.
+        /// </summary>
         public CheckEnvelopesDecryptionStateBusinessTransactionOuput Output { get; set; }
 
         protected override void CreditQueueManagement()
@@ -76,17 +106,35 @@
 
         protected override void ExecuteInternal()
         {
-            // A new Output starts with DecryptionFinished false, and that stays the answer when
-            // OpeningPhaseId is zero or negative.
+            // A new Output starts with DecryptionFinished false and DecryptionOutcome NotChecked,
+            // and both stay that way if the lookup throws.
             this.Output = new CheckEnvelopesDecryptionStateBusinessTransactionOuput();
-            if (this.Input.OpeningPhaseId > 0)
-            {   //The decryption state is determined by checking the OpeningPhase.UnderDecryptionProcess value
-                UnderDecryptionProcessQueryResultSet result = OpeningPhase.Repository.UnderDecryptionProcess(this.Input.OpeningPhaseId);
-                // A missing result row counts as finished, so an id with no row yields true. Only
-                // a row with UnderDecryptionProcess true yields false.
-                this.Output.DecryptionFinished = (result == null) || (!result.UnderDecryptionProcess);
+            this.Output.DecryptionOutcome = GetDecryptionOutcome(this.Input.OpeningPhaseId);
+            // A missing result row counts as finished, so an id with no row yields true.
+            this.Output.DecryptionFinished = this.Output.DecryptionOutcome == CheckEnvelopesDecryptionStateOutcome.Finished
+                || this.Output.DecryptionOutcome == CheckEnvelopesDecryptionStateOutcome.NoResult;
+        }
+
+        /// <summary>
+        /// Looks up the opening phase and names the case found. Ids of zero or less are not looked up.
+        /// </summary>
+        private static CheckEnvelopesDecryptionStateOutcome GetDecryptionOutcome(long openingPhaseId)
+        {
+            if (openingPhaseId <= 0)
+            {
+                return CheckEnvelopesDecryptionStateOutcome.NotChecked;
             }
 
+            //The decryption state is determined by checking the OpeningPhase.UnderDecryptionProcess value
+            UnderDecryptionProcessQueryResultSet result = OpeningPhase.Repository.UnderDecryptionProcess(openingPhaseId);
+            if (result == null)
+            {
+                return CheckEnvelopesDecryptionStateOutcome.NoResult;
+            }
+
+            return result.UnderDecryptionProcess
+                ? CheckEnvelopesDecryptionStateOutcome.InProgress
+                : CheckEnvelopesDecryptionStateOutcome.Finished;
         }
     }
 
@@ -94,6 +142,9 @@
     //[INPUT_DESCRIPTOR]
     public class CheckEnvelopesDecryptionStateBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// The opening phase to check. Zero or a negative id is not looked up and yields NotChecked.
+        /// </summary>
         public long OpeningPhaseId { get; set; }
     }
 
@@ -111,5 +162,10 @@
     //[/OUTPUT_DESCRIPTOR]
     public class CheckEnvelopesDecryptionStateBusinessTransactionOuput : CheckEnvelopesDecryptionStateBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// The case behind DecryptionFinished, which is true for Finished and NoResult and false
+        /// for InProgress and NotChecked.
+        /// </summary>
+        public CheckEnvelopesDecryptionStateOutcome DecryptionOutcome { get; set; }
     }
 }
